The pending request queue has no way to give up on a request. The next request is always the row with the smallest Id, so a request the server keeps rejecting stays at the head of the queue. Every request queued after it waits behind it, and nothing ever removes it except an explicit delete by Id.

The data layer should be able to drop requests that have been retried for too long or too many times. It should hand back what it dropped so the caller can report it. Callers should also be able to see when each request was queued.

Today the class is a plain FIFO over the PendingRequests table. GetNextPendingRequestAsync runs "select * from PendingRequests order by Id limit 1", and its own comment says repeated calls return the same row until it is deleted. UpdateRetryCountAsync writes a new RetryCount and, when it is given a value, a FirstRetryUtc. DeletePendingRequestAsync removes a row by primary key. Nothing in the class ever decides that a row is hopeless. If the head row fails forever, the retry count climbs and the row never leaves, and every later request is stuck behind it.

The sending service probably decides when to retry. From what I know of it, it bumps RetryCount by one on each failure. It passes DateTime.UtcNow as the first retry time when RetryCount is still 0 and null afterwards, so FirstRetryUtc records when trouble started. The data for an expiry rule is already stored. What is missing is a query that acts on it.

I could push this into the service. It could read the head row, compare its fields and call DeletePendingRequestAsync. But that only ever looks at one row, the head. It cannot clear several expired rows at once, and every caller would have to repeat the same comparison. The rule is about which rows exist in the table, so it belongs in the data access class as one query.

The new method takes two limits: a cutoff time for the first retry and a maximum retry count. A row expires when its FirstRetryUtc lies before the cutoff, or when its RetryCount has reached the maximum. The sentinel needs care. AddPendingRequestAsync stores FirstRetryUtc as DateTime.MinValue, not a real time, so a row that has never failed would pass a naive "FirstRetryUtc < cutoff" test and be thrown away on the first purge. The age condition therefore also requires FirstRetryUtc to be greater than DateTime.MinValue. I bind DateTime.MinValue as a parameter rather than writing a literal, so the comparison uses whatever DateTime storage the connection already uses for the existing update. I prefer this over testing RetryCount > 0. A row whose count was bumped with a null time would still carry the sentinel, and I do not want such a row to expire by age.

A maximum below 1 would make "RetryCount >= ?" match every row, including fresh ones, and empty the queue. That is almost certainly a caller mistake, so the method throws ArgumentOutOfRangeException for maxRetryCount below 1 rather than guessing.

The method reads the matching rows first, ordered by Id. It then deletes each one by Id inside DataAccessHelper.RetryExecuteAsync, the same way DeletePendingRequestAsync does. I could issue a single delete with the same where clause, but then I could not return exactly what was removed. A row can also change between a select and a blind delete. Deleting by the Ids I actually read keeps the returned list honest. The method returns the removed requests as a list, which is empty when nothing expired.

Returning PendingRequest objects means mapping entities in two places, so the mapping moves into a private static helper. GetNextPendingRequestAsync then shrinks to returning the helper's result for the first row, or null as before. Its result for an existing row is the same as today, with one new field filled in.

That field is CreatedUtc on PendingRequest. The entity already stores CreatedUtc, but the caller-facing class leaves it out, and the file header says so. When the service reports a dropped request, the time it was queued is the most useful fact, so I expose it. It is a new settable property, so code that builds a PendingRequest with an object initializer still compiles. AddPendingRequestAsync keeps taking the time from the clock, and its comment must now say that a caller-supplied CreatedUtc is ignored, just like Id. The header comment has to drop "without its creation time" and describe the new purge operation.

The list needs System.Collections.Generic, which becomes a new using. System.Linq stays where it is.

Take an example. Row 3 has RetryCount 5 and FirstRetryUtc 2024-01-01 10:00, and row 4 has RetryCount 0 and FirstRetryUtc DateTime.MinValue. Today GetNextPendingRequestAsync returns row 3 on every call until someone deletes it, and row 4 waits. Under the new code, a purge with cutoff 2024-01-02 00:00 and maxRetryCount 10 selects row 3, because its first retry is after MinValue and before the cutoff. Row 4 fails the age test because its time is not above MinValue, and 0 is below 10. The purge deletes row 3 and returns a one-element list holding Id 3, RetryCount 5 and its CreatedUtc. The next GetNextPendingRequestAsync returns row 4. Now take the same call with cutoff 2024-01-01 09:00: row 3 stays, because 10:00 is not before the cutoff and 5 is below 10.

Existing behaviour does not change. UpdateRetryCountAsync and DeletePendingRequestAsync keep their current bodies. GetNextPendingRequestAsync keeps its query and its null for an empty table. The stored columns and their meaning stay as they are, so saved queues keep working.

Tests should pin down several cases. A freshly added request survives a purge with a cutoff far in the future. A request with a FirstRetryUtc before the cutoff is removed and returned, and one after the cutoff is kept. A request whose RetryCount equals maxRetryCount is removed, while one just below it is kept. Several expired rows come back in Id order, and a purge that matches nothing returns an empty list. A maxRetryCount of 0 throws. CreatedUtc on a returned request should fall between the times taken just before and after the add.

@@ -2,10 +2,13 @@
  * Holds outgoing requests in the PendingRequests table so they can be sent later.
  * AddPendingRequestAsync stores a serialized model with the retry fields reset.
  * GetNextPendingRequestAsync returns the row with the smallest Id, UpdateRetryCountAsync records
- * failed attempts, and DeletePendingRequestAsync removes a row by Id. PendingRequest is the
- * caller-facing copy of a row, without its creation time.
+ * failed attempts, and DeletePendingRequestAsync removes a row by Id.
+ * DeleteExpiredPendingRequestsAsync drops requests that have been retried for too long or too
+ * often, so a request that can never be delivered does not stay at the head of the queue forever.
+ * PendingRequest is the caller-facing copy of a row, including its creation time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TennisUmpire.Client.Shared.DataAccess.DataModel;
@@ -20,6 +23,7 @@
         public string SerializedModel { get; set; }
         public DateTime FirstRetryUtc { get; set; }
         public int RetryCount { get; set; }
+        public DateTime CreatedUtc { get; set; }
     }
 
     public class PendingRequestDataAccess
@@ -34,7 +38,8 @@
         public async Task AddPendingRequestAsync(PendingRequest pendingRequest)
         {
             // A new row starts with RetryCount 0 and FirstRetryUtc at DateTime.MinValue rather
-            // than a real time. CreatedUtc comes from the clock, and pendingRequest.Id is ignored.
+            // than a real time. CreatedUtc comes from the clock, and pendingRequest.Id and
+            // pendingRequest.CreatedUtc are ignored.
             var entity = new PendingRequestEntity {
                 CreatedUtc = DateTime.UtcNow,
                 ModelVersion = pendingRequest.ModelVersion,
@@ -63,15 +68,7 @@
 
             if (pendingRequests.Count > 0)
             {
-                var entity = pendingRequests[0];
-                return new PendingRequest {
-                    Id = entity.Id,
-                    Request = entity.Request,
-                    ModelVersion = entity.ModelVersion,
-                    SerializedModel = entity.Model,
-                    RetryCount = entity.RetryCount,
-                    FirstRetryUtc = entity.FirstRetryUtc,
-                };
+                return ToPendingRequest(pendingRequests[0]);
             }
 
             return null;
@@ -110,5 +107,50 @@
                 await connection.DeleteAsync<PendingRequestEntity>(id);
             });
         }
+
+        /// <summary>
+        /// Removes requests that are no longer worth sending: those whose first failed attempt
+        /// happened before firstRetryBeforeUtc, and those that have failed maxRetryCount times or
+        /// more. Rows still at FirstRetryUtc DateTime.MinValue never expire by age. Returns the
+        /// removed requests ordered by Id, or an empty list when nothing expired.
+        /// </summary>
+        public async Task<IList<PendingRequest>> DeleteExpiredPendingRequestsAsync(DateTime firstRetryBeforeUtc, int maxRetryCount)
+        {
+            if (maxRetryCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryCount));
+            }
+
+            var connection = this._connection.GetAsyncConnection();
+            var expired = await connection.QueryAsync<PendingRequestEntity>(
+                $"select * from PendingRequests where ({nameof(PendingRequestEntity.FirstRetryUtc)} > ? and {nameof(PendingRequestEntity.FirstRetryUtc)} < ?) or {nameof(PendingRequestEntity.RetryCount)} >= ? order by {nameof(PendingRequestEntity.Id)}",
+                DateTime.MinValue, firstRetryBeforeUtc, maxRetryCount);
+
+            var removed = new List<PendingRequest>();
+            foreach (var entity in expired)
+            {
+                // Deletes by the Id that was read, so only the returned rows are removed.
+                await DataAccessHelper.RetryExecuteAsync(async () =>
+                {
+                    await connection.DeleteAsync<PendingRequestEntity>(entity.Id);
+                });
+                removed.Add(ToPendingRequest(entity));
+            }
+
+            return removed;
+        }
+
+        private static PendingRequest ToPendingRequest(PendingRequestEntity entity)
+        {
+            return new PendingRequest {
+                Id = entity.Id,
+                Request = entity.Request,
+                ModelVersion = entity.ModelVersion,
+                SerializedModel = entity.Model,
+                RetryCount = entity.RetryCount,
+                FirstRetryUtc = entity.FirstRetryUtc,
+                CreatedUtc = entity.CreatedUtc,
+            };
+        }
     }
 }
